Everything that depends on which way a ladder hangs is spelled out separately: the stored metadata value, the facing read back from it, the box size, the box position and the render offset each have their own switch, with the panel thickness repeated as a bare number. These must agree with each other, yet nothing ties them together, so adjusting one facing means finding and matching every branch by hand. Describe each facing completely in one place and let all of these answers come from it. Stored values and every returned size, offset and facing must stay exactly as today.

The ladder has four ways to hang, and today each is described in pieces. GetMetaData turns the clicked side into a number from 2 to 5, GetDirection turns that number back into a facing, and GetSize, GetCursorOffset and GetOffset each switch on the facing again to produce their own vector. To know what an East ladder is, I have to read five switches and assemble the answer myself.

The pieces are not independent. The size for East is thin along X, at 0.125, so the box offset has to be 0.875 on X for the panel to touch the far edge of the cell, and the render offset of 0.874 has to sit right beside it. If someone changes the thickness in GetSize and forgets GetCursorOffset, the code still compiles and the panel simply floats off its support. The same 0.125 also appears in DefaultSize and in the scale applied to the side texture.

The second pairing that can drift is between writing and reading metadata. GetMetaData stores 4 for a click on the West side, and GetDirection reads 4 as East, because the ladder faces towards the block it leans on. That inversion is correct, but it lives in two switches whose relation is only explained in comments. A swapped pair would make the ladder hang on the wrong side of its own cell.

So I want a single table with one entry per facing. Each entry carries the stored value, the facing, the clicked side that produces it, the box size, the box offset and what the render offset needs. The overrides then become lookups. Adjusting a facing means looking at one group of values that stand next to each other, which is where a mismatch is easiest to see.

I consider deriving the vectors from the facing with a helper that swaps X and Z. It would be shorter, but the render offsets do not follow the same pattern as the box: East and South use 0.999 along the panel, while East and North sit at the far edge. Encoding that takes two or three flags per facing, and the reader has to evaluate them in their head. Plain vectors in a table are longer and much easier to check against what the game shows.

The render offset has one complication. West and North use BuildOffset on the axis that runs along the panel, and BuildOffset is inherited, so a static table should not capture it. I keep the fixed part as RenderOffset and record separately which axis takes BuildOffset, as a unit vector. GetOffset adds the two when it is called, so BuildOffset is still read at the same moment as now. For East and South that axis is zero and the result is the fixed vector alone.

Take metadata 4. Today GetDirection gives East, GetSize gives (0.125, 1, 1), GetCursorOffset gives (0.875, 0, 0) and GetOffset gives (0.874, 0, 0.999). With the table, 4 selects the East entry, whose size is PanelThickness by 1 by 1, whose box offset is FarEdge on X, and whose render offset is (0.874, 0, 0.999) plus zero times BuildOffset. FarEdge is 1 minus 0.125, which is exactly 0.875 in binary floating point, so no rounding creeps in.

Metadata 2 exercises the other path. Today it reads as North, with size (1, 1, 0.125), box offset (0, 0, 0.875) and render offset (BuildOffset, 0, 0.874). The North entry holds (0, 0, 0.874) as its fixed part and (1, 0, 0) as the axis, and the sum is BuildOffset on X with 0.874 untouched on Z. I leave 0.874 and 0.126 as literals instead of computing them from the thickness, since subtracting a small margin in floats could land on a neighbouring value.

Values outside 2 to 5 need care. GetDirection currently answers North for them, so a block with metadata 0 gets the North size and offsets everywhere. The lookup has to do the same, and it does so by returning the first entry when nothing matches, with North placed first and a comment saying why. This also means the default branches in GetCursorOffset and GetOffset that defer to the base class can never run today, because GetDirection only ever returns the four horizontal facings. Dropping them loses nothing.

GetMetaData keeps its shape: it still creates a fresh BlockMetaData and only assigns DataLo when the clicked side matches an entry. A click on Top or Bottom matches none, so DataLo stays as the new object holds it, as now. The clicked sides in the table are all different, so at most one assignment happens. The stored numbers themselves must not move, since existing worlds probably hold them, and I note beside the table that they are fixed.

The lookup is keyed on the stored value, not on the facing. The size and offset methods therefore no longer pass through GetDirection; they and GetDirection ask the same helper. For this class that is equivalent. The one situation where it differs is a subclass that overrides GetDirection and expects the sizes to follow. The factory creates LadderBlock directly, so I think this is unlikely, but it is worth a quick check that nothing derives from it.

On cost, these methods may well be called often while meshes are built, so I avoid a dictionary and walk a four-element array comparing a byte with an int. Iterating an array with foreach allocates nothing, and the entries are created once for the class. That is about as cheap as the pairs of switches it replaces. The entry type is a private nested class, so no other code can reach it, and the public signatures all stay put.

The thickness becomes one named constant that feeds the table, DefaultSize and the side texture scale. DefaultSize keeps its slightly reduced width of 0.998, which is a separate number and not part of the duplication. The comment at the top of the file says the size and offset methods all switch on the facing, which stops being true, so it has to describe the table instead.

A test should pin the results down literally rather than through the table, or it would only compare the table with itself. For each of 2, 3, 4 and 5 it should assert the facing, size, cursor offset and render offset, with BuildOffset appearing on Z for West and on X for North. It should repeat the check for 0 and expect the North answers. Last, it should feed each horizontal side through GetMetaData and confirm that reading DataLo back gives the opposite side, which is the relation most worth protecting.

@@ -1,7 +1,8 @@
 /*
  * Models a thin ladder panel that has to hang on the side of a supporting block. GetMetaData turns
  * the clicked side into a metadata value, and GetDirection reads that value back as a facing.
- * GetSize, GetCursorOffset, GetCollisionOffset and GetOffset all switch on the facing to orient
+ * The Mounts table describes each facing once: stored value, clicked side, box and render offset.
+ * GetSize, GetCursorOffset, GetCollisionOffset and GetOffset take their values from it to orient
  * the 0.125-thick box. GetFace draws nothing on top and bottom and a narrow strip on the sides,
  * which RegisterTexture prepares. OnNeighborBlockChange breaks the ladder once the cell it leans
  * on becomes empty.
@@ -20,6 +21,36 @@
 
     public class LadderBlock : AsymmetricBlock {
 
+        private const float PanelThickness = 0.125f;
+
+        // Offset that puts the panel against the far edge of its cell.
+        private const float FarEdge = 1f - PanelThickness;
+
+        // One entry per facing. The stored values end up in block metadata and must stay fixed.
+        // North comes first because FindMount falls back to the first entry.
+        private static readonly LadderMount[] Mounts = {
+            new LadderMount {
+                StoredValue = 2, Facing = CardinalDirections.North, ClickedSide = CardinalDirections.South,
+                Size = new Vector3(1f, 1f, PanelThickness), BoxOffset = new Vector3(0f, 0f, FarEdge),
+                RenderOffset = new Vector3(0f, 0f, 0.874f), BuildOffsetAxis = new Vector3(1f, 0f, 0f)
+            },
+            new LadderMount {
+                StoredValue = 3, Facing = CardinalDirections.South, ClickedSide = CardinalDirections.North,
+                Size = new Vector3(1f, 1f, PanelThickness), BoxOffset = new Vector3(0f, 0f, 0f),
+                RenderOffset = new Vector3(0.999f, 0f, 0.126f), BuildOffsetAxis = new Vector3(0f, 0f, 0f)
+            },
+            new LadderMount {
+                StoredValue = 4, Facing = CardinalDirections.East, ClickedSide = CardinalDirections.West,
+                Size = new Vector3(PanelThickness, 1f, 1f), BoxOffset = new Vector3(FarEdge, 0f, 0f),
+                RenderOffset = new Vector3(0.874f, 0f, 0.999f), BuildOffsetAxis = new Vector3(0f, 0f, 0f)
+            },
+            new LadderMount {
+                StoredValue = 5, Facing = CardinalDirections.West, ClickedSide = CardinalDirections.East,
+                Size = new Vector3(PanelThickness, 1f, 1f), BoxOffset = new Vector3(0f, 0f, 0f),
+                RenderOffset = new Vector3(0.126f, 0f, 0f), BuildOffsetAxis = new Vector3(0f, 0f, 1f)
+            }
+        };
+
         private Rect _sideTexture;
 
         public LadderBlock(byte id)
@@ -28,7 +59,7 @@
         }
 
         protected override Vector3 DefaultSize {
-            get { return new Vector3(0.998f, 1f, 0.125f); }
+            get { return new Vector3(0.998f, 1f, PanelThickness); }
         }
 
         public override Vector3 BaseBuildToolOffset {
@@ -40,18 +71,7 @@
         }
 
         public override Vector3 GetSize(byte metaData) {
-            switch (GetDirection(metaData)) {
-                case CardinalDirections.East:
-                case CardinalDirections.West:
-                    return new Vector3(0.125f, 1f, 1f);
-
-                case CardinalDirections.North:
-                case CardinalDirections.South:
-                    return new Vector3(1f, 1f, 0.125f);
-
-                default:
-                    return new Vector3(1f, 1f, 0.125f);
-            }
+            return FindMount(metaData).Size;
         }
 
         public override bool CanBePlaced(IMap map, CardinalDirections side, Vector3i hitPosition) {
@@ -71,22 +91,7 @@
         /// reads as North.
         /// </summary>
         public override CardinalDirections GetDirection(int direction) {
-            switch (direction) {
-                case 2:
-                    return CardinalDirections.North;
-
-                case 3:
-                    return CardinalDirections.South;
-
-                case 4:
-                    return CardinalDirections.East;
-
-                case 5:
-                    return CardinalDirections.West;
-
-                default:
-                    return CardinalDirections.North;
-            }
+            return FindMount(direction).Facing;
         }
 
         /// <summary>
@@ -97,24 +102,7 @@
         }
 
         public override Vector3 GetCursorOffset(byte metaData) {
-            // East and North push the 0.125-thick box to the far edge at 0.875, since 0.875 +
-            // 0.125 = 1; West and South keep it at the near edge.
-            switch (GetDirection(metaData)) {
-                case CardinalDirections.East:
-                    return new Vector3(0.875f, 0f, 0f);
-
-                case CardinalDirections.West:
-                    return new Vector3(0f, 0f, 0f);
-
-                case CardinalDirections.South:
-                    return new Vector3(0f, 0f, 0f);
-
-                case CardinalDirections.North:
-                    return new Vector3(0f, 0f, 0.875f);
-
-                default:
-                    return base.GetCursorOffset(metaData);
-            }
+            return FindMount(metaData).BoxOffset;
         }
 
         /// <summary>
@@ -122,22 +110,8 @@
         /// and the others use fixed values just inside the cell edges.
         /// </summary>
         public override Vector3 GetOffset(byte metaData) {
-            switch (GetDirection(metaData)) {
-                case CardinalDirections.East:
-                    return new Vector3(0.874f, 0f, 0.999f);
-
-                case CardinalDirections.West:
-                    return new Vector3(0.126f, 0f, BuildOffset);
-
-                case CardinalDirections.South:
-                    return new Vector3(0.999f, 0f, 0.126f);
-
-                case CardinalDirections.North:
-                    return new Vector3(BuildOffset, 0f, 0.874f);
-
-                default:
-                    return base.GetOffset(metaData);
-            }
+            var mount = FindMount(metaData);
+            return mount.RenderOffset + mount.BuildOffsetAxis * BuildOffset;
         }
 
         public override bool IsPlacedRelativePlayer() {
@@ -165,7 +139,7 @@
 
             // The side strip is the block texture rect passed through Scale(0.125f, 1f), matching
             // the panel's 0.125 thickness. Until this runs, _sideTexture is an all-zero Rect.
-            _sideTexture = atlasResources.GetBlockTextureRect(TextureName).Scale(0.125f, 1f);
+            _sideTexture = atlasResources.GetBlockTextureRect(TextureName).Scale(PanelThickness, 1f);
         }
 
         public override byte GetVisibleFaces(BlockData blockData, Vector3i worldPos, IMap map, byte initResult = 0) {
@@ -193,22 +167,10 @@
         public override BlockMetaData GetMetaData(CardinalDirections direction, IMap map, Vector3i cursorPos) {
             BlockMetaData result;
             result = new BlockMetaData();
-            switch (direction) {
-                case CardinalDirections.West:
-                    result.DataLo = 4;
-                    break;
-
-                case CardinalDirections.East:
-                    result.DataLo = 5;
-                    break;
-
-                case CardinalDirections.North:
-                    result.DataLo = 3;
-                    break;
-
-                case CardinalDirections.South:
-                    result.DataLo = 2;
-                    break;
+            foreach (var mount in Mounts) {
+                if (mount.ClickedSide == direction) {
+                    result.DataLo = mount.StoredValue;
+                }
             }
             return result;
         }
@@ -230,5 +192,36 @@
                 BreakBlock(map, blockProcessService, position);
             }
         }
+
+        /// <summary>
+        /// Finds the entry for a stored metadata value. Unknown values hang like North.
+        /// </summary>
+        private static LadderMount FindMount(int storedValue) {
+            foreach (var mount in Mounts) {
+                if (mount.StoredValue == storedValue) {
+                    return mount;
+                }
+            }
+            return Mounts[0];
+        }
+
+        /// <summary>
+        /// Everything that depends on which way a ladder hangs, for one facing.
+        /// </summary>
+        private sealed class LadderMount {
+            public byte StoredValue;
+            public CardinalDirections Facing;
+
+            // The side of the supporting block that was clicked, always the reverse of Facing.
+            public CardinalDirections ClickedSide;
+
+            // The panel's box and its position inside the cell.
+            public Vector3 Size;
+            public Vector3 BoxOffset;
+
+            // The fixed part of the render offset, and the axis that takes BuildOffset, if any.
+            public Vector3 RenderOffset;
+            public Vector3 BuildOffsetAxis;
+        }
     }
 }
